The view-interaction tests only ever drag sideways. The drag helper moves the cursor to the right of the view's centre and never up or down. Vertical and diagonal mouse drags are therefore never exercised, either for turning the model with the right button or for panning with the middle button. A broken Y axis in either handler would go unnoticed. I want the drag helper to take a vertical offset as well, while existing horizontal drags keep working unchanged. I also want new cases showing that right drags turn the model along either axis and that middle drags pan along both axes.

The `Drag` helper takes a button and a horizontal distance `dx`. It puts the cursor and the event coordinates at `P.Center` and feeds `MouseDown`. It then moves both to `new Point(c.X + dx, c.Y)` and feeds `MouseMove` and `MouseUp` there. The Y coordinate of the end point is always the centre's Y, so every drag these tests can make is purely horizontal.

`RightDragTurns` and `MiddleDragPans` are the only users, and both pass a plain positive `dx`. `MiddleDragPans` asserts that the camera X equals `-2 * View.Zoom.Zoom * 10` and that Y stays 0. Its comment explains that Y stays 0 because the drag is horizontal. Nothing in the suite moves the mouse vertically during a drag. Half of each handler's arithmetic is untested: the part that turns from a vertical move and the part that pans the camera's Y.

I want to extend `Drag` rather than write a second helper. It already keeps the screen cursor and the event point together, and that is the subtle part. I add an optional `int dy = 0` and compute one `end` point, `new Point(c.X + dx, c.Y + dy)`, which is used for the cursor, the move and the release. Because the parameter defaults to 0, the two existing calls `Drag(MouseButtons.Right, 20)` and `Drag(MouseButtons.Middle, 10)` still produce exactly the same events. The summary comment has to mention the new downward offset, or it becomes incomplete.

For turning, I add a theory beside `RightDragTurns`. It uses a purely vertical drag down, a purely vertical drag up, and a diagonal drag. Each case opens its own plate and checks that `View.RotateMatrix` is no longer the identity according to `IsIdentity`. I open a fresh model first for two reasons. The form is shared between tests, and `RotateKeysTurnBackAndReset` relies on a freshly opened model starting at the identity. I assert that at the start too, so that a leftover turn from another test cannot make the check pass by accident.

For panning, the horizontal rule is known from the existing test: X moves by `-2 * Zoom` per pixel. The sign convention for Y is not pinned anywhere I can rely on, because screen Y grows downward while a camera's Y probably grows upward. So the vertical check compares magnitudes: `Math.Abs(View.CameraPosition.Y)` must equal `2 * View.Zoom.Zoom * Math.Abs(dy)` to three decimals. X keeps the exact signed rule, `-2 * Zoom * dx`. This still fails if the vertical pan is missing, scaled wrongly, or leaks into X. It only leaves the direction of Y free.

For the case (0, 10), X is expected to be 0 and |Y| is expected to be 20 times Zoom. With the Zoom of 0.5 that the existing comment mentions, that is X = 0 and |Y| = 10. For the diagonal (10, -6), X must be -10 times 2 times Zoom, and |Y| must be 12 times Zoom. Today neither case can even be expressed, because the helper has no way to leave the centre row.

The cursor stays well inside the view for these offsets. The largest is 20 pixels along either axis from the centre, which is the same reach the existing right drag already uses, so the events land on the control. `Math` comes from `System`, which is already imported, and the precision overload of `Assert.Equal` is the one `MiddleDragPans` already calls. No new imports are needed.

The existing facts stay as they are, including the assertion that Y stays 0 after a horizontal pan. The new cases only add coverage, and each opens its own model: "tilt" for turning and "panned" for panning. That follows the file's rule that a test never depends on state another test left behind.

@@ -235,18 +235,20 @@
         }
 
         /// <summary>
-        /// Drags with a button from the view's centre dx pixels to the right, the cursor moving along.
-        /// </summary>
-        void Drag(MouseButtons button, int dx)
+        /// Drags with a button from the view's centre dx pixels to the right and dy pixels down,
+        /// the cursor moving along. dy defaults to 0, a purely horizontal drag.
+        /// </summary>
+        void Drag(MouseButtons button, int dx, int dy = 0)
         {
             Point c = P.Center;
+            Point end = new Point(c.X + dx, c.Y + dy);
             // The cursor is moved in screen coordinates together with the event coordinates, so
             // both report the same point.
             P.Ui(() => Cursor.Position = P.Scene.OpenGL.grControl.PointToScreen(c));
             P.Mouse(P.Scene.MouseDown, button, c);
-            P.Ui(() => Cursor.Position = P.Scene.OpenGL.grControl.PointToScreen(new Point(c.X + dx, c.Y)));
-            P.Mouse(P.Scene.MouseMove, button, new Point(c.X + dx, c.Y));
-            P.Mouse(P.Scene.MouseUp, button, new Point(c.X + dx, c.Y));
+            P.Ui(() => Cursor.Position = P.Scene.OpenGL.grControl.PointToScreen(end));
+            P.Mouse(P.Scene.MouseMove, button, end);
+            P.Mouse(P.Scene.MouseUp, button, end);
         }
 
         [Fact]
@@ -254,6 +256,21 @@
         {
             P.Open(ModelFiles.Plate("drag"));
             Drag(MouseButtons.Right, 20);
+            Assert.False(IsIdentity(View.RotateMatrix));
+        }
+
+        /// <summary>
+        /// A right drag turns the model whether it goes down, up or diagonally.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(0, -20)]
+        [InlineData(15, 15)]
+        public void RightDragTurnsAlongEitherAxis(int dx, int dy)
+        {
+            P.Open(ModelFiles.Plate("tilt"));
+            Assert.True(IsIdentity(View.RotateMatrix));
+            Drag(MouseButtons.Right, dx, dy);
             Assert.False(IsIdentity(View.RotateMatrix));
         }
 
@@ -266,6 +283,22 @@
             // gives X = -10. Y stays 0 because the drag is horizontal.
             Assert.Equal(-2 * View.Zoom.Zoom * 10, View.CameraPosition.X, 3);
             Assert.Equal(0f, View.CameraPosition.Y);
+        }
+
+        /// <summary>
+        /// A middle drag pans along both axes at 2 * Zoom per pixel. X keeps the sign rule of the
+        /// horizontal case; for Y only the size of the move is checked.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, -6)]
+        public void MiddleDragPansAlongBothAxes(int dx, int dy)
+        {
+            P.Open(ModelFiles.Plate("panned"));
+            Drag(MouseButtons.Middle, dx, dy);
+            float step = 2 * View.Zoom.Zoom;
+            Assert.Equal(-step * dx, View.CameraPosition.X, 3);
+            Assert.Equal(step * Math.Abs(dy), Math.Abs(View.CameraPosition.Y), 3);
         }
 
         [Fact]
